When a view model is disposed and one of its registered property destroyers throws, every destroyer registered after it is silently skipped. The list has already been cleared by then, so disposing again does not reach them either, and their properties keep live values that nobody releases. One failing property should not cost the others their cleanup. Every registered destroyer should get its turn, in the same order as today, and the failure should still reach the caller of Dispose afterwards. If several fail, the caller should see the first. The protected and public members should document this behaviour.

DestroyModel copies m_PropertyDestroyer to a local, sets the field to null, and then calls the whole multicast delegate with a single Invoke. A multicast call stops at the first target that throws, so everything later in the invocation list is never called. Because the field is cleared before the call, the skipped destroyers are forgotten: a second Dispose finds null and has nothing to run. The summary promises that every registered destroyer runs once, and that holds only while none of them fails.

This can plausibly happen. The dialog view model's destroyers each set a command field to null, raise a property change for it, and only then dispose the old command. So a destroyer runs arbitrary subscriber code as well as the command's own Dispose, and either can throw. Those commands have nothing to do with each other, so trouble in one is no reason to abandon the next.

Take four destroyers registered in the order OK, Apply, Cancel, Help, where Apply throws an InvalidOperationException. Today OK completes, Apply fails, and Cancel and Help never start; the exception leaves DestroyModel with m_IsDisposed still false. With the new code OK completes, Apply's failure is captured, Cancel and Help run, m_IsDisposed becomes true, and the same InvalidOperationException is thrown. If Help also throws, say an ObjectDisposedException, the caller still gets the InvalidOperationException, which is the one that surfaces today.

I walk the invocation list myself and put a try around each target. Wrapping the single Invoke in a finally would not help, since the remaining targets are lost inside that call. Putting the skipped destroyers back in the field for a later Dispose would rely on callers disposing twice, which few do after an exception. An AggregateException would report every failure, but it would change the exception type that existing catch blocks around Dispose receive, so I keep the first failure and drop the later ones. That loses some diagnostic detail, and I accept it for compatibility.

ExceptionDispatchInfo suits the rethrow because it preserves the stack trace of the destroyer that failed, where a plain throw of the stored exception would reset it. It lives in the same namespace as the HandleProcessCorruptedStateExceptions attribute already on Dispose(bool), so no new import is needed. I deliberately leave that attribute off the new helper. A general catch there should not absorb an access violation and then go on running more destroyers over damaged memory; on the .NET Framework such an exception passes the helper by and goes up to Dispose, as it does now.

Some edge cases stay as they are. With no destroyers registered the delegate is null, and the helper returns null without doing anything. A destroyer registered while the pass is running goes into the cleared field and is not part of the list being walked, just as today. The failing destroyer itself is not retried: if its property change notification throws, its old command still goes undisposed, because that order is fixed inside the destroyer. If a subscriber throws for every property name, each destroyer fails in the same way, though each one at least gets to clear its field.

The contract matters to people writing derived classes, so I describe it where they register a destroyer and on both Dispose methods. The comment on Dispose(bool) also says that the observer and the native model are released after the properties even when a destroyer fails. It adds that an exception from one of those later steps would replace the destroyer's, since I am not changing how those steps report trouble.

A test should use a small derived class that registers three destroyers, with the middle one throwing. It should assert that all three ran once and in order, that Dispose throws that same exception instance, and that a second Dispose runs none of them again. Another case with two failing destroyers should pin down that the first exception wins. A case with no failures should confirm that nothing is thrown. Constructing the native handles may need some setup, which still has to be checked.

@@ -89,16 +89,47 @@
     private bool m_IsDisposed;
     private Action m_PropertyDestroyer;
 
-    /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
+    /// <summary>
+    /// Runs every registered property destroyer once: each clears its property and disposes the old value.
+    /// The first failure is rethrown after all of them have had their turn.
+    /// </summary>
     private void DestroyModel()
     {
-      Action destroyer = m_PropertyDestroyer;
+      Action destroyers = m_PropertyDestroyer;
       m_PropertyDestroyer = null;
-      destroyer?.Invoke();
+      ExceptionDispatchInfo firstFailure = RunPropertyDestroyers(destroyers);
       if (!m_IsDisposed)
       {
         m_IsDisposed = true;
       }
+      // Keeps the stack trace of the destroyer that failed.
+      firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Runs the destroyers one by one in registration order and returns the first failure, or null.
+    /// </summary>
+    private static ExceptionDispatchInfo RunPropertyDestroyers(Action destroyers)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      if (destroyers == null)
+        return firstFailure;
+
+      // Invoking the combined delegate would stop at the first destroyer that throws.
+      foreach (Action destroyer in destroyers.GetInvocationList())
+      {
+        try
+        {
+          destroyer();
+        }
+        catch (Exception ex)
+        {
+          // Corrupted state exceptions are left to Dispose on purpose.
+          if (firstFailure == null)
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      return firstFailure;
     }
     #endregion
 
@@ -120,7 +151,7 @@
     #endregion
 
     #region Methods
-    // Add a destroyer for this property
+    // Add a destroyer for this property. If it throws, the other destroyers still run.
     protected void RegisterPropertyDestroyer(Action destroyer)
     {
       // Checks the invocation list so the same destroyer is never added twice and runs only once.
@@ -131,6 +162,11 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Tears down the properties, then the observer, then the native model. A failing property
+    /// destroyer stops none of these steps; its exception is thrown afterwards, unless a later
+    /// step throws as well and replaces it.
+    /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -158,7 +194,8 @@
     }
 
     /// <summary>
-    /// Not guarded against repeat calls; each call runs the full teardown again.
+    /// Not guarded against repeat calls; each call runs the full teardown again, except that a
+    /// property destroyer runs only once, even if it or another one failed.
     /// </summary>
     public void Dispose()
     {
